When the netlist reader rejects something, its error names the file and the instance or statement, but not where in the file it is. Synthesized netlists run long and one instance can spread over many lines, so whoever gets the error has to search for the place by hand. Each of these errors should give the line number right after the file name, as in `top.vh2(6): ...`. An error about a port should give the line where that port is bound. The numbers must match the file as an editor shows it, skipped comment lines included. Otherwise the wording stays the same.

Every error that AddInstance makes starts with the "{0}: " prefix, and the argument for it is the plain fileName. After that comes the quoted statement, or the instance together with its block or port. That is enough to recognise the culprit but not to go to it. The position is lost early on: Build gathers the lines into one StringBuilder, splits the text at semicolons, trims each piece and passes AddInstance only the trimmed string. By the time something is found wrong, nothing says where that string came from.

There is a second, quieter obstacle. A line starting with "--" is dropped by a bare continue, so the gathered text has fewer lines than the file. If I just counted newlines in the text, every line after such a comment would come out too low. A "//" comment does not have this problem, because what stands before it is still appended, even when that is empty. So a "--" line should leave an empty line behind as well.

To locate a statement I keep a running offset over the pieces of the split. Each piece takes its own length plus one for the semicolon, and I advance the offset at the top of the loop, before any continue can skip it. The start of the statement is easiest to get from its end. All the loop does to a piece is trim it and perhaps cut endmodule off the front, so the statement always ends where raw.TrimEnd() ends. That end minus statement.Length is the start, whatever was removed in front. Measuring from the front would need separate bookkeeping for the leading whitespace and for endmodule.

The other obvious way is to carry a line number beside the text while reading, or to build a table of line starts. Neither pays off here. Build returns at the first error, so a line number is needed at most once per run. Counting newlines up to an offset at that moment is one plain loop over the text, and a netlist without faults pays only for a few integer additions per statement. That is why I pass the text and an offset to AddInstance and let a small helper, PlaceOf, turn them into "file(line)" on demand.

For the port errors, the start of the instance is not precise enough, since a block with many ports may well be written one binding to a line. The same argument from the end works again. As far as I can tell ReadName only cuts from the front and trims, and the statement is already trimmed, so rest is a tail of the statement and begins at statement.Length - rest.Length. The regex runs over rest without its opening parenthesis, hence one more, plus binding.Index, which points at the dot of the binding. Both the missing port and the exception caught from comp.SetSignal use this offset. For a bus written over several lines, that means the line where the binding opens, not the line of the single wire.

Take a file top.vh2 whose six lines are "module top;", "-- gates", "wire n1;", "and2 g1 (", ".a(n1)," and ".q(n2));", and suppose and2 is a known block that has a port a but no port q. Today the message is "top.vh2: the block and2 of g1 has no port q." With the change it is "top.vh2(6): the block and2 of g1 has no port q.", because five newlines come before the dot of .q. If the "--" line were still dropped, it would say 5, which is the line of .a.

If and2 were not a block of the device at all, the error would concern the instance as a whole, and the same file would give "top.vh2(4): the instance g1 is of the block and2, which the device does not have." The wire statement before it and the newline after its semicolon do not disturb this, as the offset is that of the first character of the trimmed statement.

The blank line left for a "--" comment is only whitespace where a line break already stood, so it should not change how a statement is read. There is one visible trace: when such a comment sits inside a statement that is rejected as no statement of the netlist, the quoted text now has an empty line at that spot. A "//" line already leaves the same thing there, so I accept it.

Build keeps its signature, and the fitter's CyP3Fit, which creates the CyBuildDB over its RtlDesign and calls Build with fileName and src, needs no change. What it does get is different message text, both in the returned CyErr and in what goes to ddb.NetlistError. Probably nothing takes the file name back out of that text, but that is worth a quick search. I leave the format strings alone and hand in the place as a string in the position of fileName, so the CyErr constructor is called with the same kinds of arguments as before.

Tests should pin the line for each of the errors: a malformed statement, an unknown block, a missing port on a later line of its instance, and a bus with too many wires. At least one case needs a "--" line and a "//" line above the fault, and one should have the faulty statement follow endmodule, so that the measuring from the end is covered. A fault on the very first line should give 1. A correct netlist should still return CyErr.Ok.

@@ -29,7 +29,8 @@
         /// Adds the netlist's instances to the design as components of the block definitions of their names, their
         /// ports on the netlist's signals (a signal takes the kind of the first port it is put on). An unknown block,
         /// a port the block does not have, more wires than a bus has bits or a statement that is not one of the
-        /// netlist's gives the error, naming the file and the statement.
+        /// netlist's gives the error, naming the file, the line and the statement: "file(line): ...". The line is the
+        /// one the statement starts on, or for an error of a port the one its binding starts on.
         /// </summary>
         public CyErr Build(string fileName, TextReader src)
         {
@@ -38,14 +39,24 @@
             while ((line = src.ReadLine()) != null)
             {
                 if (line.TrimStart().StartsWith("--", StringComparison.Ordinal))
+                {
+                    // Left as an empty line, so that the lines of the text are those of the file.
+                    text.AppendLine();
                     continue;
+                }
                 int comment = line.IndexOf("//", StringComparison.Ordinal);
                 text.AppendLine(comment < 0 ? line : line.Substring(0, comment));
             }
 
+            string netlist = text.ToString();
             var wires = new List<string>();
-            foreach (string raw in text.ToString().Split(';'))
+            int next = 0;
+            foreach (string raw in netlist.Split(';'))
             {
+                // The statement is cut and trimmed at its front below, its end stays where it is in the netlist.
+                int end = next + raw.TrimEnd().Length;
+                next += raw.Length + 1;
+
                 string statement = raw.Trim();
                 if (statement.StartsWith("endmodule", StringComparison.Ordinal))
                     statement = statement.Substring("endmodule".Length).Trim();
@@ -56,7 +67,7 @@
                     wires.Add(ReadName(statement.Substring(5).Trim(), out _));
                     continue;
                 }
-                CyErr err = AddInstance(fileName, statement);
+                CyErr err = AddInstance(fileName, netlist, end - statement.Length, statement);
                 if (err.IsNotOk)
                 {
                     // Shown as it is found: the fitter's parsing phase stops on the errors shown.
@@ -73,24 +84,42 @@
             return CyErr.Ok;
         }
 
-        private CyErr AddInstance(string fileName, string statement)
+        /// <summary>The file and the line an offset in the netlist's text is on, the way the errors name them.</summary>
+        private static string PlaceOf(string fileName, string netlist, int offset)
+        {
+            int line = 1;
+            for (int i = 0; i < offset; i++)
+            {
+                if (netlist[i] == '\n')
+                    line++;
+            }
+            return fileName + "(" + line + ")";
+        }
+
+        /// <summary>
+        /// Adds the instance of the statement, which starts at the given offset of the netlist's text (the offset is
+        /// only used to name the line in an error).
+        /// </summary>
+        private CyErr AddInstance(string fileName, string netlist, int start, string statement)
         {
             string block = ReadName(statement, out string rest);
             string instance = ReadName(rest, out rest);
             if (block.Length == 0 || instance.Length == 0 || !rest.StartsWith("(", StringComparison.Ordinal) || !rest.EndsWith(")", StringComparison.Ordinal))
-                return new CyErr("{0}: '{1}' is no statement of the netlist.", fileName, statement);
+                return new CyErr("{0}: '{1}' is no statement of the netlist.", PlaceOf(fileName, netlist, start), statement);
 
             CyCompDef def = m_design.CompDefMgr.Locate(block);
             if (def == null)
-                return new CyErr("{0}: the instance {1} is of the block {2}, which the device does not have.", fileName, instance, block);
+                return new CyErr("{0}: the instance {1} is of the block {2}, which the device does not have.", PlaceOf(fileName, netlist, start), instance, block);
 
             var comp = new CyComp(m_design, def, m_design.NameMgr.FindName(instance));
             foreach (Match binding in s_binding.Matches(rest.Substring(1, rest.Length - 2)))
             {
+                // The bindings are the end of the statement, after the opening parenthesis.
+                int at = start + statement.Length - rest.Length + 1 + binding.Index;
                 string port = ReadName(binding.Groups[1].Value, out _);
                 CyPortDef portDef = def.GetPortDef(port);
                 if (portDef == null)
-                    return new CyErr("{0}: the block {1} of {2} has no port {3}.", fileName, block, instance, port);
+                    return new CyErr("{0}: the block {1} of {2} has no port {3}.", PlaceOf(fileName, netlist, at), block, instance, port);
 
                 string bound = binding.Groups[2].Value.Trim();
                 List<string> bits = bound.StartsWith("{", StringComparison.Ordinal)
@@ -108,7 +137,7 @@
                     }
                     catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
                     {
-                        return new CyErr("{0}: {1}.{2}: {3}", fileName, instance, port, e.Message);
+                        return new CyErr("{0}: {1}.{2}: {3}", PlaceOf(fileName, netlist, at), instance, port, e.Message);
                     }
                 }
             }
